The temporary library folder used by the tests always holds the same captures: one clip with a fixed date, length and frame size, and two images with fixed keywords. A test that needs another clip or other tags has no way to get one with real contents. Let tests put further tagged captures and MP4 clips of their own choosing into the folder, including clips that carry no encoded date. Keywords containing markup characters should be stored as valid XML, and a date the MP4 header cannot hold should be refused. The four standard files must stay exactly as they are.

The folder is filled once, in its constructor, and everything with meaningful contents comes from two private builders. Xmp already takes any list of keywords, but only the constructor can reach it. Mp4 takes nothing at all: the date comes from Encoded, the duration is the literal 5000, and the frame is 1280 by 720. So the folder can hold exactly one kind of clip, and that is the limit I want to lift.

What a test can do today is ask File for a path and write something there itself. The move tests do this, putting the text "1" into new.png, which is enough when only the presence of a file matters. It is not enough for a query that sorts or groups clips by date, duration or size, or one that combines tags across several captures. Such a test would have to assemble boxes or keyword blocks by hand, repeating what this class already knows.

I add two public methods, AddCapture and AddClip, that write a file and return its full path. The constructor then uses them for its own three tagged or encoded files, so there is one route for standard and extra files alike. Making Xmp and Mp4 public instead would be smaller, but every test would then have to join path, bytes and write call itself. Constructor parameters would be worse: callers build the folder with no arguments, and some tests need files to appear after the folder is in use.

The standard files have to come out byte for byte the same, because existing tests compare the created date of clip.mp4 with Encoded. For Encoded, 5 March 2020 at noon UTC, the present code computes 3666254400 seconds since the start of 1904 and stores it twice. The new code computes the same number, since converting a UTC value to UTC changes nothing, and the constructor passes 5000, 1280 and 720 where the literals used to be. The box layout stays as it is: four bytes of version and flags, the two times, timescale, duration and 80 zero bytes in mvhd, and 76 zero bytes before the frame size in tkhd.

Opening the date to callers brings in a hazard that a single constant never had. The header times are written in four bytes, and UInt32 simply keeps the low 32 bits. Midnight on 1 January 2041 UTC is 4323456000 seconds, which is over the limit of 4294967295, so it would be stored as 28488704 and read as a day in late November 1904. A test built on that would fail far from its cause, or pass for the wrong reason. HeaderSeconds therefore throws ArgumentOutOfRangeException for anything that does not fit, and because the bytes are built before the write, no file is left behind. The 64-bit form of mvhd would hold later dates, but it changes the layout, and whether the library reads that form still has to be checked.

Zero needs separate thought. Recorders commonly leave the header time at zero when they have no date, and that is a case a library of clips will probably meet. I let the date be null and write zero for it. That makes the epoch itself ambiguous, so a date that comes out as zero seconds is refused along with earlier ones; otherwise a caller could ask for a date and silently get none.

Keywords need a similar look. Xmp puts each one between rdf:li tags as it stands, which is harmless for "App: Paint", "Web: example.com" and "holiday". With free input, "R&D" would give a bare ampersand, which is not valid XML and not what a real tagging program writes. With SecurityElement.Escape it becomes R&amp;D inside the tag. The three present keywords contain no markup characters, so their text does not change. Whether the library turns the entity back into an ampersand is something the first test with such a keyword will show.

Dates of local kind are converted before the subtraction, so a test can pass local time and compare in UTC. A value of unspecified kind is treated as local, which is how ToUniversalTime works. Durations stay in milliseconds because the timescale is 1000, and widths are widened to long before the shift, so 1920 becomes 1920 << 16 with no overflow.

A test for this should add a second clip with its own date, duration and frame and read those values back next to clip.mp4, then add one with no date and pin down what the library reports for it. One more check should confirm that a 2041 date throws and leaves no file in the folder. The header comment also has to mention the two new methods, since it lists what tests call.

@@ -1,12 +1,14 @@
 /*
  * Builds a temporary library folder under a unique name in the system temp directory and fills it
  * with four files whose contents the library queries read. Two hold XMP keyword blocks, one is a
- * minimal MP4 made of nested boxes, and one is plain text. Tests call File to get full paths
- * inside the folder and Dispose to delete it along with everything left in it.
+ * minimal MP4 made of nested boxes, and one is plain text. Tests call AddCapture and AddClip for
+ * further files with contents of their own, File to get full paths inside the folder and Dispose
+ * to delete it along with everything left in it.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Text;
 
 namespace Library.Tests
@@ -32,21 +34,43 @@
         public LibraryFolder()
         {
             Directory.CreateDirectory(Path);
-            System.IO.File.WriteAllText(File("Screen shot.png"), Xmp("App: Paint", "Web: example.com", "holiday"));
-            System.IO.File.WriteAllText(File("Diagram.snagx"), Xmp("App: Paint"));
-            System.IO.File.WriteAllBytes(File("clip.mp4"), Mp4());
+            AddCapture("Screen shot.png", "App: Paint", "Web: example.com", "holiday");
+            AddCapture("Diagram.snagx", "App: Paint");
+            AddClip("clip.mp4", Encoded, 5000, 1280, 720);
             System.IO.File.WriteAllText(File("notes.txt"), "not a capture");
         }
 
         public string File(string name) => System.IO.Path.Combine(Path, name);
 
         /// <summary>
+        /// Writes a file tagged with the given XMP keywords and returns its full path.
+        /// </summary>
+        public string AddCapture(string name, params string[] keywords)
+        {
+            string path = File(name);
+            System.IO.File.WriteAllText(path, Xmp(keywords));
+            return path;
+        }
+
+        /// <summary>
+        /// Writes an MP4 with the given header values and returns its full path. A null encoded date
+        /// leaves the header times at zero, as in a clip whose recorder set none.
+        /// </summary>
+        public string AddClip(string name, DateTime? encoded, int milliseconds, int width, int height)
+        {
+            string path = File(name);
+            System.IO.File.WriteAllBytes(path, Mp4(encoded, milliseconds, width, height));
+            return path;
+        }
+
+        /// <summary>
         /// Wraps each keyword in its own rdf:li inside one rdf:Bag, so Xmp("a", "b") holds
-        /// &lt;rdf:li&gt;a&lt;/rdf:li&gt;&lt;rdf:li&gt;b&lt;/rdf:li&gt;.
+        /// &lt;rdf:li&gt;a&lt;/rdf:li&gt;&lt;rdf:li&gt;b&lt;/rdf:li&gt;. Markup characters inside a
+        /// keyword are escaped.
         /// </summary>
         private static string Xmp(params string[] keywords) =>
             "\u0089PNG<x:xmpmeta><rdf:RDF><rdf:Description><dc:subject><rdf:Bag>" +
-            string.Concat(keywords.Select(k => "<rdf:li>" + k + "</rdf:li>")) +
+            string.Concat(keywords.Select(k => "<rdf:li>" + SecurityElement.Escape(k) + "</rdf:li>")) +
             "</rdf:Bag></dc:subject></rdf:Description></rdf:RDF></x:xmpmeta>";
 
         /// <summary>
@@ -65,18 +89,29 @@
         /// </summary>
         private static byte[] UInt32(long value) => new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
 
-        private static byte[] Mp4()
+        /// <summary>
+        /// Seconds between the MP4 header epoch given here and the date. The header has 32 bits for
+        /// them and zero means no date, so a date that does not fit is refused, not wrapped round.
+        /// </summary>
+        private static long HeaderSeconds(DateTime encoded)
         {
-            // Seconds between the MP4 header epoch given here and Encoded, stored as both creation
-            // and modification time.
-            long created = (long)(Encoded - new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            long seconds = (long)(encoded.ToUniversalTime() - new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            if (seconds <= 0 || seconds > uint.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(encoded), encoded, "The MP4 header cannot hold this date.");
+            return seconds;
+        }
+
+        private static byte[] Mp4(DateTime? encoded, int milliseconds, int width, int height)
+        {
+            // Stored as both creation and modification time.
+            byte[] created = UInt32(encoded.HasValue ? HeaderSeconds(encoded.Value) : 0);
             // mvhd holds 4 bytes of version and flags, the two times, a timescale of 1000 per
-            // second and a duration of 5000 units, which the tests read back as 5000; the 80 zero
-            // bytes fill the remaining fixed fields.
-            byte[] mvhd = Box("mvhd", new byte[4], UInt32(created), UInt32(created), UInt32(1000), UInt32(5000), new byte[80]);
+            // second and the duration in those units, so 5000 is five seconds; the 80 zero bytes
+            // fill the remaining fixed fields.
+            byte[] mvhd = Box("mvhd", new byte[4], created, created, UInt32(1000), UInt32(milliseconds), new byte[80]);
             // In tkhd, width and height sit in the last eight bytes as 16.16 fixed point after 76
             // zero bytes, so 1280 << 16 reads back as a width of 1280.
-            byte[] tkhd = Box("tkhd", new byte[76], UInt32(1280L << 16), UInt32(720L << 16));
+            byte[] tkhd = Box("tkhd", new byte[76], UInt32((long)width << 16), UInt32((long)height << 16));
             return Box("ftyp", Encoding.ASCII.GetBytes("isom")).Concat(Box("moov", mvhd, Box("trak", tkhd))).ToArray();
         }
 
